Scene parts are meant to reach the shared objects through the names kept in Build.Named, and the header promises each handler's type name. In practice only some handlers are there: AllDataAccessor, SoundManager, FadeManager, DayEyecatch and several others are built but cannot be looked up. A part that needs one has to search the object tree, which is fragile.

Every handler and manager built with the shared root should be reachable by its type name. The day's SceneFader, the EventSystem and the root's own DontDestory should stay unnamed, and the comments should say so. Names that work today must keep working.

The header comment tells other parts to add to the shared objects through the names in Build.Named, and it lists "each handler's type name" among them. The loop at the end of Root does not live up to that. It walks an array of eight components (bagHandler, findRecipe, dayTimer, nextDay, hungry, craft, visible and pause) and stores each under its runtime type name. Everything else relies on being registered separately or is simply not reachable by name.

The cause is easy to see where the later objects are made. The results of Add<SoundManager>, Add<FadeManager>, Add<DayEyecatch>, Add<DontDestoryVisibleList> and Add<GalleryImageOpener> are thrown away, and so are the StaticTextManager and ItemCSVLoader components. With no variable holding them, they could not have been put in the array. Others, such as se and bgm, do have variables and are just missing from it.

Two lookups show the difference. For "PauseTimer", the present loop stores the pause component, and the new loop stores the same component, so MakeEventMachinery reads what it reads now. For "SoundManager", the present code creates the component on the sound object but never stores it, so a lookup finds nothing that this code put there. With the new list, the same key gives the SoundManager on that object.

DayEyecatch is the case where a name helps most. Its object is set inactive right after it is built, and searches through a scene commonly skip inactive objects, so a part that wants the day card has no convenient way to find it. A stored reference does not care whether the object is active. I keep the component in a variable at that point and say why in a comment, because the reason is not obvious from the call.

I considered registering inside Add itself, so that nothing could be forgotten. That is the wrong level: Add is a general builder, probably used by the other scene parts too, and components from ordinary scenes would start landing in the table under bare type names and overwriting each other. Walking the whole root and registering every component found has a similar fault, since it would also pick up audio sources, images and canvas groups. An explicit list, one entry per line and grouped by job, keeps the choice deliberate and makes an omission easy to spot.

Three components stay out on purpose. The day's SceneFader is one fader with one destination, and the bare name would suggest it is the fader for whatever scene is running; other scenes probably have their own. The EventSystem belongs to the engine's UI and is not one of the game's handlers. DontDestory sits on the root, which already has the name "Shared". I write these exceptions in the header and again above the list, so that the next reader does not take them for the same oversight. InitData also needs a word there: it is registered where it is made, and the comment says so instead of listing it twice.

The existing comment also claims that the eight types are distinct and that none overwrites another. The list now has twenty-one entries, so the count becomes false, but the property has to hold still. It does: each entry is created from a different type argument, and the key is the runtime type name, so there are twenty-one different keys. Because the keys differ, the order of the list has no effect on what a lookup returns, and I am free to group it for reading. I reword the comment without a number, so it does not go stale when the list grows, and state the rule instead: one component per type.

Callers that exist today should notice nothing. Other scene parts fetch "Shared" as a Transform and hang their own objects under it, and that key is not a handler type name, so the loop never writes it. The eight names already stored keep their keys and their components. The construction calls keep their arguments and their order; the only difference is that some results are now held in variables.

One thing still has to be checked. If some other part stores its own object under one of the thirteen new keys, such as "FadeManager" or "DayEyecatch", the later write wins, as it would for any name. If a part tests whether such a key is absent before building something, it would now take the other branch. I think both are unlikely, but a search for those strings settles it.

A test should build the title scene and then look up each of the twenty-one type names, checking that the result has exactly that type. It should confirm that "DayEyecatch" resolves while its object is inactive, and that SoundManager, SEManager and BGMManager give three separate components. It should also pin that this code adds no "SceneFader", "EventSystem" or "DontDestory" entry, since leaving them out is a decision and not an accident.

@@ -1,6 +1,8 @@
 // The shared objects that live across scenes (the DontDestory root of the title scene): data
 // handlers, managers, the clock, and the shared windows. Other parts add to it through the names
-// kept in Build.Named ("Shared", "SharedUI", "SharedCanvas" and each handler's type name).
+// kept in Build.Named: "Shared", "SharedUI", "SharedCanvas", "CraftButton", and the type name of
+// each handler and manager made here (for example "AllDataAccessor" or "SoundManager"). The day's
+// SceneFader, the EventSystem and the root's own DontDestory are the exceptions; they have no name.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -65,11 +67,13 @@
 			var visible = Add<VisibleObject>(Obj("Visible", root.transform), "_visibleList", List(sharedUI.gameObject));
 			// SharedUI is the only object in the visible list, and it is hidden in TitleScene,
 			// GalleryScene and EndingScene.
-			Add<DontDestoryVisibleList>(visible.gameObject, "_visible", visible, "_disableSceneNameList", List("TitleScene", "GalleryScene", "EndingScene"));
+			var visibleList = Add<DontDestoryVisibleList>(visible.gameObject, "_visible", visible, "_disableSceneNameList", List("TitleScene", "GalleryScene", "EndingScene"));
 
 			var eyecatch = UI("DayEyecatch", canvas.transform, 0, 0, Screen.width, Screen.height);
 			var eyecatchGroup = eyecatch.AddComponent<CanvasGroup>();
-			Add<DayEyecatch>(eyecatch, "_canvasGroup", eyecatchGroup, "_dayText", Text("DayCardText", eyecatch.transform, 0, 0));
+			// Kept for the names at the end: its object is inactive, so a search of the scene may
+			// well miss it.
+			var dayEyecatch = Add<DayEyecatch>(eyecatch, "_canvasGroup", eyecatchGroup, "_dayText", Text("DayCardText", eyecatch.transform, 0, 0));
 			// The day eyecatch is full screen and starts inactive.
 			eyecatch.SetActive(false);
 
@@ -83,7 +87,7 @@
 			// over it. With raycastTarget off, it never blocks taps on the UI beneath.
 			var fadeImage = Image("FadeImage", canvas.transform, 0, 0, Screen.width, Screen.height, Sprite("fade"));
 			fadeImage.raycastTarget = false;
-			Add<FadeManager>(Obj("FadeManager", root.transform), "_fadeImage", fadeImage);
+			var fadeManager = Add<FadeManager>(Obj("FadeManager", root.transform), "_fadeImage", fadeImage);
 
 			var sound = Obj("SoundManager", root.transform);
 			var seSource = sound.AddComponent<AudioSource>();
@@ -97,18 +101,52 @@
 			// The BGM plays the island clip on a looping source of its own, under the sound
 			// object.
 			var bgm = Add<BGMManager>(bgmObj, "_audioSource", bgmSource);
-			Add<SoundManager>(sound, "_managerSE", se, "_managerBGM", bgm);
+			var soundManager = Add<SoundManager>(sound, "_managerSE", se, "_managerBGM", bgm);
 
-			Obj("StaticTextManager", root.transform).AddComponent<StaticTextManager>();
-			Obj("ItemCSVLoader", root.transform).AddComponent<ItemCSVLoader>();
+			var staticText = Obj("StaticTextManager", root.transform).AddComponent<StaticTextManager>();
+			var itemLoader = Obj("ItemCSVLoader", root.transform).AddComponent<ItemCSVLoader>();
 			Obj("EventSystem", root.transform).AddComponent<EventSystem>();
-			Add<GalleryImageOpener>(Obj("GalleryImageOpener", root.transform), "_galleryImageList", Assets.Gallery);
+			var galleryOpener = Add<GalleryImageOpener>(Obj("GalleryImageOpener", root.transform), "_galleryImageList", Assets.Gallery);
 
-			foreach (var c in new Component[] { bagHandler, findRecipe, dayTimer, nextDay, hungry, craft, visible, pause })
+			// Every handler and manager that other parts can look up by type name. InitData is
+			// not repeated here, as it is registered where it is made. Left out on purpose: the
+			// day's SceneFader, whose bare name would pass for the current scene's fader, the
+			// EventSystem, which is the engine's, and DontDestory, which is on "Shared" itself.
+			var handlers = new Component[]
+			{
+				// Data and play mode.
+				accessor,
+				mode,
+				importantDelete,
+				initLibrary,
+				// The bag and crafting.
+				bagHandler,
+				findRecipe,
+				craft,
+				// The clock and what follows the day.
+				dayTimer,
+				pause,
+				nextDay,
+				dayEyecatch,
+				hungry,
+				// What is shown on screen.
+				visible,
+				visibleList,
+				fadeManager,
+				galleryOpener,
+				// Sound.
+				soundManager,
+				se,
+				bgm,
+				// Texts and the item table.
+				staticText,
+				itemLoader,
+			};
+			foreach (var c in handlers)
 			{
 				// Each component is registered under its runtime type name; for example, the
 				// DayTimer object's PauseTimer becomes "PauseTimer", which MakeEventMachinery
-				// reads. The eight types here are distinct, so none overwrites another.
+				// reads. The list holds one component per type, so none overwrites another.
 				Named[c.GetType().Name] = c;
 			}
 		}
